GetBytes always starts from the first derived byte, so someone who wants, say, a key and then an IV from one derivation must request everything at once and slice it by hand. Let callers opt in to having successive calls return consecutive bytes of the same output, with Reset going back to the start. Without opting in, every call must return what it returns today.

GetBytes sets BlockIndex to 1 at the top of every call and keeps no record of how much it has already handed out. Two calls on one instance therefore both begin at the first byte of the derived output, and Reset has an empty body because there is nothing to rewind. That is documented and predictable, but it makes piecewise reading impossible. The framework's own Rfc2898DeriveBytes continues across calls, so a developer used to that class has to work around this one.

Continuing cannot become the default. PBKDF2Factory returns either this class or PBKDF2Cng behind the common base type, and existing code may depend on repeated calls yielding equal bytes. I therefore want a ContinueStream property that is false unless set. A property also leaves the constructor alone, so the factory's construction with a null algorithm still compiles and behaves as before. Code that only holds the base type would need a cast to reach the option, which seems acceptable for something specific to this implementation.

For the state, I prefer a single byte position over keeping the unused tail of the last block. The position yields both the block to resume at, by division by BlockSize, and the number of bytes to skip inside it, by remainder. The price is that resuming in the middle of a block derives that block again, one extra block per such call. A retained buffer would avoid that, but it would be a second piece of state to keep in step with the counter and clear on Reset. The position moves only once the output is filled, so a call that throws partway leaves it where it was.

Take 32-byte blocks and two calls of GetBytes(20). Today both return bytes 0 to 19. With the option on, the second call starts at position 20, so BlockIndex is 1 and 20 bytes are skipped; 12 bytes come from the rest of that block and 8 from the next, which gives bytes 20 to 39. Joined together, the two results equal one GetBytes(40). With the option off, the start is 0 and the skip is 0, so a request for 40 bytes still copies 32 and then 8. A request ending exactly on a block boundary leaves a remainder of 0, and the next call begins cleanly at the following block.

The position is recorded in both modes, so switching the option on after a first call carries on behind that call's bytes instead of repeating them; the property's documentation should say so. Reset sets the position to 0, which changes nothing for anyone who leaves the option off. Tests should pin down that split reads such as 20 and 20, or 32 and 8, match a single read of 40, that Reset makes the next read start over, and that default instances still repeat themselves.

@@ -68,6 +68,17 @@
         public int IterationCount { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetBytes"/> continues after the bytes returned by
+        /// the previous call, until <see cref="Reset"/> is called. The default is false: every call starts over.
+        /// </summary>
+        public bool ContinueStream { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position in the derived stream right after the bytes of the last call.
+        /// </summary>
+        private long StreamPosition { get; set; }
+
+        /// <summary>
         /// Retrieves the specified number of couple of pseudo-random bytes.
         /// </summary>
         /// <param name="cb">The number of bytes to retrieve.</param>
@@ -75,29 +86,35 @@
         public override byte[] GetBytes(int cb)
         {
             byte[] outputBytes = new byte[cb];
-            // The block counter restarts at 1 on every call, so repeated calls with the same cb
-            // return the same bytes rather than continuing the stream.
-            BlockIndex = 1;
+            // Unless ContinueStream is set, the block counter restarts at 1 on every call, so repeated
+            // calls with the same cb return the same bytes rather than continuing the stream.
+            long start = ContinueStream ? StreamPosition : 0;
+            BlockIndex = (uint)(start / BlockSize) + 1;
+            // Bytes of the first block that earlier calls have already returned.
+            int skip = (int)(start % BlockSize);
             Algorithm.Key = Secret;
             int i = 0;
             while (i < cb)
             {
                 int remaining = cb - i;
+                int available = BlockSize - skip;
                 byte[] extractedBytes = ComputeNextBytes();
-                // Whole blocks are copied while more than one block's worth remains. The last
+                // Blocks are copied to their end while more than that remains. The last
                 // block is truncated: for example, cb = 40 with 32-byte blocks copies 32 bytes and
-                // then 8.
-                if (remaining > BlockSize)
+                // then 8 when starting at a block boundary.
+                if (remaining > available)
                 {
-                    Buffer.BlockCopy(extractedBytes, 0, outputBytes, i, BlockSize);
-                    i += BlockSize;
+                    Buffer.BlockCopy(extractedBytes, skip, outputBytes, i, available);
+                    i += available;
+                    skip = 0;
                 }
                 else
                 {
-                    Buffer.BlockCopy(extractedBytes, 0, outputBytes, i, remaining);
-                    return outputBytes;
+                    Buffer.BlockCopy(extractedBytes, skip, outputBytes, i, remaining);
+                    i += remaining;
                 }
             }
+            StreamPosition = start + cb;
             return outputBytes;
         }
 
@@ -106,7 +123,7 @@
         /// </summary>
         public override void Reset()
         {
-            // nothing to do
+            StreamPosition = 0;
         }
 
         /// <summary>Releases the unmanaged resources used by <see cref="PBKDF2Managed"/> and optionally releases the managed resources.</summary>
